Several error popups throw away the explanation they are given. `OnHttpError` accepts a `msg` but never shows it, and for `ErrorAction.SERVER_ERROR` the player sees only the error type and the word "ServerError", although the server sent a message. A screenshot of such a popup therefore says little about the cause. These popups should also show the supplied message when there is one, and otherwise look as they do today.

`OnHttpError` takes a state and a `msg`, but all four of its popups are built from the state and localized text alone. The `Exception`, `TimedOut` and `ServerError` states even share the same body, so only the header separates them. The `SERVER_ERROR` action in `OnServerError` has the same gap: the header is the `ErrorType` name and the body is the literal "ServerError", while `message` goes unused. The next case, `CHECK`, is commented as showing the server-supplied message, so putting that text in a popup is already accepted practice here.

I want to keep the existing text and put the detail under it, not replace one with the other. The localized sentence tells the player what to do, such as checking the network, and a raw transport message would be a poor substitute for it. The header is a bad place as well, because it identifies the state or error type and should stay short. Since five popups need the same rule, a small private helper that joins a text and an optional detail is clearer than repeating the check each time. It also keeps the localization keys untouched, because the detail is joined only after `LocalizationDB.Dynamic` has returned.

The detail may be missing, so a null or empty string has to give back the original text with no trailing line break. Inside the localization keys the line break is written as an escaped `\\n`, which is probably converted during lookup or display. The joined string does not go through that lookup, so I use a real newline character. One thing still has to be checked: whether any caller of `OnHttpError` passes something very long, such as a full stack trace, because the popup would then show all of it.

Take `OnHttpError(HttpResultStates.Aborted, "connection reset")`. Today the header is "[Aborted]OnUnhandledException" and the body is the localized communication error, with no trace of "connection reset". Afterwards the header is the same and the body has "connection reset" on a line below that sentence. For a `SERVER_ERROR` action with the message "db is down", where the error type has no popup of its own, the body is "ServerError" today and becomes "ServerError", a newline and "db is down". With a null message both bodies come out exactly as they do now.

Callers should notice nothing but the longer body. `RequestDelegate` relies on the boolean from `OnServerError`, and that result does not depend on the text. The title-scene callbacks in `OnHttpError` and the null callback for `SERVER_ERROR` remain too. The comment above the `SERVER_ERROR` popup says the body is a fixed literal rather than the server message, so it must be corrected. A test should pin down the body for a non-empty, an empty and a null message, in one HTTP state and in the `SERVER_ERROR` action, and should confirm that the header is unchanged.

@@ -39,8 +39,22 @@
 	}
 
 	/// <summary>
+	/// Puts detail on its own line below text; a null or empty detail leaves text as it is. The
+	/// detail is raw text from the transport or the server and is not localized.
+	/// </summary>
+	private static string AppendDetail(string text, string detail)
+	{
+		if (string.IsNullOrEmpty(detail))
+		{
+			return text;
+		}
+		return text + "\n" + detail;
+	}
+
+	/// <summary>
 	/// Each listed state shows an error popup whose confirm callback loads the title scene and
-	/// returns true; a state not listed shows nothing and returns false.
+	/// returns true; a state not listed shows nothing and returns false. A non-empty msg is shown
+	/// below the localized text.
 	/// </summary>
 	public static bool OnHttpError(HttpResultStates state, string msg)
 	{
@@ -51,25 +65,25 @@
 		case HttpResultStates.ClientError:
 			// These three states share one generic popup whose header embeds the state name, e.g.
 			// "[Aborted]OnUnhandledException".
-			PopUpControl.inst.Error(string.Format("[{0}]{1}", state, "OnUnhandledException"), LocalizationDB.Dynamic("통신 에러가 발생했습니다"), delegate
+			PopUpControl.inst.Error(string.Format("[{0}]{1}", state, "OnUnhandledException"), AppendDetail(LocalizationDB.Dynamic("통신 에러가 발생했습니다"), msg), delegate
 			{
 				GlobalData.LoadTitleScene();
 			});
 			return true;
 		case HttpResultStates.Exception:
-			PopUpControl.inst.Error(LocalizationDB.Dynamic("네트워크 오류"), LocalizationDB.Dynamic("서버 요청이 실패했습니다.\\n네트워크 상태를 점검해주세요."), delegate
+			PopUpControl.inst.Error(LocalizationDB.Dynamic("네트워크 오류"), AppendDetail(LocalizationDB.Dynamic("서버 요청이 실패했습니다.\\n네트워크 상태를 점검해주세요."), msg), delegate
 			{
 				GlobalData.LoadTitleScene();
 			});
 			return true;
 		case HttpResultStates.TimedOut:
-			PopUpControl.inst.Error(LocalizationDB.Dynamic("요청 시간 초과"), LocalizationDB.Dynamic("서버 요청이 실패했습니다.\\n네트워크 상태를 점검해주세요."), delegate
+			PopUpControl.inst.Error(LocalizationDB.Dynamic("요청 시간 초과"), AppendDetail(LocalizationDB.Dynamic("서버 요청이 실패했습니다.\\n네트워크 상태를 점검해주세요."), msg), delegate
 			{
 				GlobalData.LoadTitleScene();
 			});
 			return true;
 		case HttpResultStates.ServerError:
-			PopUpControl.inst.Error(LocalizationDB.Dynamic("서버 에러"), LocalizationDB.Dynamic("서버 요청이 실패했습니다.\\n네트워크 상태를 점검해주세요."), delegate
+			PopUpControl.inst.Error(LocalizationDB.Dynamic("서버 에러"), AppendDetail(LocalizationDB.Dynamic("서버 요청이 실패했습니다.\\n네트워크 상태를 점검해주세요."), msg), delegate
 			{
 				GlobalData.LoadTitleScene();
 			});
@@ -104,9 +118,9 @@
 			RejoinBattle();
 			break;
 		case ErrorAction.SERVER_ERROR:
-			// The header is the ErrorType name and the body a fixed literal rather than the server
-			// message; the null callback means closing does nothing more.
-			PopUpControl.inst.Error(errorType.ToString(), "ServerError", null);
+			// The header is the ErrorType name and the body a fixed literal, followed by the server
+			// message when there is one; the null callback means closing does nothing more.
+			PopUpControl.inst.Error(errorType.ToString(), AppendDetail("ServerError", message), null);
 			break;
 		case ErrorAction.CHECK:
 			// Shows the server-supplied message; for Korean, confirming quits the app, otherwise
